Item weights on a spawn config only mean what they look like when they and the nothing chance add up to 1. If a designer types 3, 1 and 1, the first item takes every roll that is not "nothing"; if the weights fall short, the last item takes the rest. Please let a config opt in to having its weights read purely as proportions of each other, with the nothing chance unchanged. On such a config, normalizing should leave the typed weights alone, and having no positive weight should spawn nothing. Configs that do not opt in must behave as today.

The roll in `GetRandomSpawn` walks cumulative weights. The accumulator starts at `m_spawnNothingChance`, and each pass of the loop adds the next item's raw `SpawnChance` until the accumulator reaches the roll or the items run out. The item just before the stopping index is returned. That is only a fair draw when the nothing chance and the weights together make 1, and nothing in the walk checks that they do.

Take a nothing chance of 0.5 and weights 3, 1 and 1. For a roll of 0.85 the accumulator goes from 0.5 to 3.5 on the first step, the loop stops, and the first item is returned. Since no roll exceeds 1, the second and third items can never appear. The opposite mistake is quieter: with nothing at 0.2 and two items at 0.1 each, the accumulator only gets to 0.4, so every roll above 0.3 ends on the second item. It gets about 0.7 of all rolls although both items carry the same weight.

`Normalize` is the existing cure, but it overwrites the authored numbers. After it runs, 3, 1 and 1 have turned into small fractions, and adding a fourth item or moving the nothing chance means running it again. It is also lossy at the extreme: with a nothing chance of 1 the factor is 0 and every weight is wiped, so lowering the chance later does not bring the proportions back. What designers need is the same scaling applied while rolling, with the stored weights left as typed.

So I want a serialized switch, `m_useRelativeWeights`, that is off by default. Existing assets have no value for it and should therefore load with it off, keeping their present distribution even where it is lopsided, because somebody may have tuned the game around that. Making proportional weights the only behaviour would be simpler code, but it would silently change the drop rates of configs like the two above that do not add up to 1. A read-only property next to the others lets tools tell which mode a config is in.

For the scaling I reuse `GetNormalizationParam` and `GetChanceSum` instead of writing a second formula. A relative roll then sees exactly the shares that `Normalize` would have written, and the two cannot drift apart. For nothing 0.5 and weights 3, 1 and 1 the factor is 0.5 / 5 = 0.1, so the items cover 0.3, 0.1 and 0.1 above the nothing chance. The roll of 0.85 now passes 0.8 and stops at 0.9, which gives the second item. The alternative of remapping the roll onto the raw weights gives the same split, but it needs its own division and its own guard for a nothing chance of 1.

The factor is also the signal for having no item to give. It is 0 when the nothing chance is 1 or more, or when the weights do not add up to anything positive, and the relative path answers `ConfigId.Empty` in both cases. This differs on purpose from the present walk: with nothing at 0.2, two items at 0 and a roll of 0.6, the loop runs off the end and returns the second item even though its weight is zero. An opted-in config returns nothing there.

Inside the relative loop I pass over any weight that is not greater than zero, phrased as a negated comparison so that NaN is caught as well. Otherwise an unweighted item at the end of the list could be returned when rounding leaves the scaled total a hair under the roll, or when the roll is exactly 1. Remembering the last weighted item as the result covers both cases without index arithmetic.

The absolute path has a corner of its own: a roll exactly equal to the nothing chance never enters the loop, so `i` is still 0 at the `i-1` lookup. The relative path has no such lookup and cannot hit it. I leave the absolute path alone, because that is a separate question from how weights are read.

`Normalize` has to respect the switch too, or one call would undo the point of typing convenient numbers. It returns early for relative configs, and the file header and the comment about the zero factor need to say so. `PrefabEntitySpawnPoint` exposes its config through `BiomeConfig`, and since `GetRandomSpawn` keeps its signature, spawn points should need no change.

Tests should pin the shares over many seeded rolls for 3, 1 and 1 with nothing at 0.5, expecting about 0.5 nothing and 0.3, 0.1 and 0.1 for the items. They should also check that all-zero weights and a nothing chance of 1 always yield `ConfigId.Empty` in relative mode, that a trailing zero-weight item never comes up, that `Normalize` leaves relative weights untouched, and that a config with the switch off keeps its present results for the same seed.

@@ -2,7 +2,8 @@
  * Database asset describing what a spawn point may produce: a chance of spawning nothing, weighted
  * items, a next-day respawn flag and unlock requirements. GetRandomSpawn maps one random roll onto
  * cumulative weights that start at the nothing chance; Normalize rescales the item weights so
- * that, together with the nothing chance, they add up to 1.
+ * that, together with the nothing chance, they add up to 1. With relative weights switched on,
+ * that rescaling happens on each roll instead, and Normalize leaves the authored weights alone.
  */
 using System;
 using Oblelin.Engine.Database;
@@ -20,6 +21,10 @@
         [SerializeField] 
         private PrefabEntitySpawnItem[] m_spawnItems = Array.Empty<PrefabEntitySpawnItem>();
 
+        [Tooltip("Read item weights as proportions of each other, so they do not have to add up to 1.")]
+        [SerializeField]
+        private bool m_useRelativeWeights;
+
         [SerializeField]
         private bool m_tryRespawnOnNextDay;
         
@@ -28,6 +33,7 @@
 
         public float SpawnNothingChance => m_spawnNothingChance;
         public PrefabEntitySpawnItem[] SpawnItems => m_spawnItems;
+        public bool UseRelativeWeights => m_useRelativeWeights;
         public bool TryRespawnOnNextDay => m_tryRespawnOnNextDay;
         public UnlockRequirements UnlockRequirements => m_unlockRequirements;
         
@@ -40,12 +46,17 @@
                 return ConfigId.Empty;
             }
                 
+            if (m_useRelativeWeights)
+            {
+                return GetRelativeSpawn(roll);
+            }
+
             // Example: nothing chance 0.5, items weighted 0.3 and 0.2, roll 0.7; the accumulator
             // goes 0.5 then 0.8 and stops with i = 1, so the first item is returned.
             float chanceAcumulator = m_spawnNothingChance;
             int i = 0;
             // Needs the weights to reach the roll; if their sum falls short, it stops at the last
-            // item.
+            // item. Relative weights do not have this limitation.
             while (chanceAcumulator < roll && i < m_spawnItems.Length)
             {
                 chanceAcumulator += m_spawnItems[i++].SpawnChance;
@@ -54,8 +65,47 @@
             return m_spawnItems[i-1].ConfigId;
         }
 
+        private ConfigId GetRelativeSpawn(float roll)
+        {
+            // The same factor Normalize would apply, used here without touching the stored weights.
+            float normalizationParam = GetNormalizationParam(GetChanceSum());
+            if (normalizationParam <= 0f)
+            {
+                return ConfigId.Empty;
+            }
+
+            // Example: nothing chance 0.5, items weighted 3, 1 and 1, roll 0.85; the factor is
+            // 0.5 / 5 = 0.1, the accumulator goes 0.5, 0.8, 0.9 and the second item is returned.
+            float chanceAcumulator = m_spawnNothingChance;
+            ConfigId result = ConfigId.Empty;
+            foreach (var spawnItem in m_spawnItems)
+            {
+                // Items with a zero, negative or NaN weight are never picked.
+                if (!(spawnItem.SpawnChance > 0f))
+                {
+                    continue;
+                }
+
+                result = spawnItem.ConfigId;
+                chanceAcumulator += spawnItem.SpawnChance * normalizationParam;
+                if (roll < chanceAcumulator)
+                {
+                    break;
+                }
+            }
+
+            // A roll of 1, or a total rounded slightly below the roll, gives the last weighted item.
+            return result;
+        }
+
         public void Normalize()
         {
+            // Relative weights are scaled on each roll, so the authored values stay as they are.
+            if (m_useRelativeWeights)
+            {
+                return;
+            }
+
             float sum = GetChanceSum();
             float normalizationParam = GetNormalizationParam(sum);
             NormalizeSpawns(normalizationParam);
@@ -63,8 +113,8 @@
 
         private float GetNormalizationParam(float sum)
         {
-            // With a nothing chance of 1 or more, or no positive item weight, the factor is 0 and
-            // every item weight becomes 0.
+            // With a nothing chance of 1 or more, or no positive item weight, the factor is 0:
+            // Normalize sets every item weight to 0, and a relative roll yields ConfigId.Empty.
             if (m_spawnNothingChance >= 1f || (sum - m_spawnNothingChance) <= 0f)
             {
                 return 0f;
